A movie on this controller can be skipped, but it cannot be paused on request. The only pause follows the application, and returning to the application always resumes playback, so a confirmation dialog or pause menu has no dependable way to hold the picture.

Game code should be able to hold a movie and let it continue, ask whether it is held, and be told when that changes. A held movie must stay held after an application switch, must not start if held beforehand, and must still be skippable. Movies nobody holds should behave as today.

The only place that pauses the movie today is OnApplicationPause. It returns when moviePlayer is null, and otherwise passes the incoming flag straight on: Pause(true) when the application goes away, Pause(false) when it comes back. Nothing remembers why the movie is paused, because until now there has been only one reason.

That stops being enough as soon as something else wants the movie to stand still. A caller could reach moviePlayer, which is public, and pause it directly, but the next return from the background would undo it. Take a dialog that calls Pause(true) on the player, after which the user switches away and back. OnApplicationPause(true) pauses again, then OnApplicationPause(false) calls Pause(false), and the movie runs on behind the open dialog.

So the need is less a new call to Pause than a second, independent reason for being paused. I keep the two reasons as separate flags, isAppPaused and isHeld, and let one private method, ApplyPause, work out what the player should do. OnApplicationPause then only records its flag and calls that method. The null check moves into ApplyPause, so the application flag is recorded even when there is no player to act on.

With the same example, Hold sets isHeld and the player gets Pause(true). Going to the background gives true or true, which is still true. Coming back gives false or true, so the player gets Pause(true) again rather than Pause(false). Only Resume, which clears isHeld, brings the expression down to false. In the opposite order, a Resume that arrives while the application flag is still set leaves the movie paused until the application returns.

For a movie nobody holds, isHeld is always false and the expression collapses to isAppPaused. OnApplicationPause(true) then gives Pause(true) and OnApplicationPause(false) gives Pause(false), exactly the calls made now. That matters because the movie manager already drives this component through Load and Play and knows nothing about holds.

A hold taken before playback needs its own treatment. I could pass it to the player at once, but I don't know how CriManaPlayer behaves when it is paused while still preparing, and I would rather not rest the feature on that. Instead the hold reaches the player only once isStarted is set, and Play itself waits while isHeld is true before it calls moviePlayer.Play(). A Hold or Resume before the start may still send Pause(false), which is the same call OnApplicationPause already makes whenever the application returns.

The visible effect is that Play, called on a held movie, sits in its wait and leaves the player unstarted. The movie manager starts Play and then waits until the status is Playing, so it simply waits longer, which is the right reading of a held start. If Hold comes after moviePlayer.Play() has been called, isStarted is already true and the player is paused directly.

That new wait needs a way out. Suppose a movie is held before it starts and the user skips it. The controller closes and goes away, but Play may be running as a coroutine on the movie manager, so it would not stop with this object. Waiting on isHeld alone would then never finish. An isEnding flag solves this: the wait checks it each frame and leaves Play without starting anything.

I set isEnding in three spots. In skip it is set just before the 0.35 second wait, so a movie on its way out cannot start or resume under the fade. In Close it is set before EndCallback runs, so an end handler that calls Resume does not wake a movie about to be destroyed. In OnDestroy it covers an object removed by some other route, a scene change for instance, while Play is still waiting on a hold.

Skipping a held movie otherwise needs nothing new. The fade is instantiated and waits on its own time, and the check after it only bails out when the status is PlayEnd. A held movie that has not reached its end falls through that check and should close. I keep the hold in force during the fade, since letting the movie jump forward for a third of a second would look worse than a still picture.

Hold and Resume both ignore calls that change nothing: a second Hold, a Resume without a hold, or either one once isEnding is set. Hold also does nothing when the status is already PlayEnd, because there is no picture left to hold and Play's loop is about to see that status. I considered counting holds so that several callers could overlap, but a count makes one forgotten release very hard to find, and a plain held or not held state suits a dialog or a menu.

For notification I follow the way EndCallback is used here: a public delegate, HoldCallback, checked for null before it is called. It receives true when a hold begins and false when it is released, always after the player has been brought in line. Closing a held movie does not fire it with false, because nothing resumes; EndCallback is the signal for that case. IsHeld gives the same state to code that prefers to ask, and it reports the requested hold only, not an application pause.

I leave out a time limit on holds. A hold that is never released does keep the movie from reaching PlayEnd, so EndCallback waits with it, but that is what the caller asked for, and skipping remains as a way out. An automatic release would also surprise a user who leaves a dialog open for a long time.

Tests should pin down the combinations. Hold, background, return must leave the player paused, and Resume must then continue it; Resume while in the background must wait for the return. A hold before Play must keep the player unstarted until Resume, and skipping in that state must fire EndCallback once and let the Play coroutine finish. A repeated Hold must fire HoldCallback only once. Finally, a run without any hold should show the same Pause calls as now.

@@ -3,6 +3,8 @@
  * archive, sets the movie file and prepares the player. Play then runs the movie to the end and
  * calls Close, which fires EndCallback and then destroys the material copy and this object. skip
  * fades out and closes early, and OnDestroy releases the bind id received from the queue.
+ * Hold and Resume pause and continue the movie on request, apart from the application pause; a
+ * hold taken before Play delays the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,29 +29,99 @@
     public Animator SkipAnimator;
     public bool enableTapEffect;
 
+    /// <summary>
+    /// Called with true when a hold begins and with false when Resume releases it.
+    /// </summary>
+    public UnityAction<bool> HoldCallback;
+    /// <summary>
+    /// Set by Hold and cleared by Resume.
+    /// </summary>
+    private bool isHeld;
+    /// <summary>
+    /// The last state received by OnApplicationPause.
+    /// </summary>
+    private bool isAppPaused;
+    /// <summary>
+    /// Set once Play has started the player.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// Set when the movie is being skipped, closed or destroyed; holds no longer change then.
+    /// </summary>
+    private bool isEnding;
+
     void Awake()
     {
         bindManager = Singleton<BindManager>.Instance;
     }
 
     /// <summary>
-    /// Pauses and resumes the movie together with the application.
+    /// Pauses and resumes the movie together with the application. A held movie stays paused when
+    /// the application returns.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+        isAppPaused = pauseStatus;
+        ApplyPause();
+    }
+
+    /// <summary>
+    /// True from Hold until Resume; an application pause alone does not count.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return isHeld;
+        }
+    }
+
+    /// <summary>
+    /// Holds the movie until Resume is called. Before Play it delays the start instead. Does
+    /// nothing when the movie is already held, has ended or is closing.
+    /// </summary>
+    public void Hold()
+    {
+        if (isHeld || isEnding || this.status == CriManaPlayer.Status.PlayEnd)
+        {
+            return;
+        }
+        isHeld = true;
+        ApplyPause();
+        if (HoldCallback != null)
+        {
+            HoldCallback(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases the hold. While the application is paused the movie continues only on its return.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isHeld || isEnding)
+        {
+            return;
+        }
+        isHeld = false;
+        ApplyPause();
+        if (HoldCallback != null)
+        {
+            HoldCallback(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the player in line with both reasons for a pause.
+    /// </summary>
+    private void ApplyPause()
+    {
         if (moviePlayer == null)
         {
             return;
         }
-        if (pauseStatus)
-        {
-
-            moviePlayer.Pause(true);
-        }
-        else
-        {
-            moviePlayer.Pause(false);
-        }
+        // Before the start a hold is kept by the wait in Play, so preparing is not disturbed.
+        moviePlayer.Pause(isAppPaused || (isHeld && isStarted));
     }
 
     /// <summary>
@@ -116,9 +188,21 @@
 
     public IEnumerator Play()
     {
+        while (isHeld)
+        {
+            // This coroutine may run on another object, so it has to end by itself when a held
+            // movie is closed before its start.
+            if (isEnding)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
         if (moviePlayer != null)
         {
             moviePlayer.Play();
+            isStarted = true;
         }
 
         while (this.status != CriManaPlayer.Status.PlayEnd)
@@ -142,6 +226,8 @@
         fadeObj.transform.SetAsLastSibling();
         Singleton<GameUIManager>.Instance.InitRectTransform(fadeObj, Vector3.one);
         fadeObj.GetComponent<Animator>().SetBool("SceneAnimFlag", false);
+        // A held movie stays still under the fade.
+        isEnding = true;
         yield return new WaitForSeconds(0.35f);
         // If the movie ended during the fade, Play's loop already closes it, so returning here
         // avoids a second EndCallback.
@@ -154,6 +240,8 @@
 
     public IEnumerator Close()
     {
+        // Set first, so that a Resume from EndCallback does not restart the movie.
+        isEnding = true;
         if (EndCallback != null)
         {
             // The callback runs before anything is destroyed, and the destruction waits one frame
@@ -170,6 +258,8 @@
 
     void OnDestroy()
     {
+        // Lets a Play that still waits on a hold finish.
+        isEnding = true;
         // Only a nonzero id from a finished bind is released.
         if (bindId > 0 && bindManager != null)
         {
